A location's display texts are assembled inconsistently. FullAddress, GoogleFullAddress and GridLookUpEditString end in stray spaces or commas, and they miss values held only in DynamicValues, although GetDescription finds those. GetDescription pads missing parts with a space, and the parent group text keeps an empty slot for a group with neither name nor CID.

All five texts should draw on the same values, trim each part, treat blank parts as missing and put separators only between parts. Part order, separators and custom format strings stay as they are, and so do the single properties. Sorting by description may shift slightly where padding disappears.

The three address-like properties share one habit. Each appends a part together with the separator that should come after it, so the separator is written whether or not anything follows. FullAddress formats the postal code as "{0} ", the city as "{0}, " and the address as "{0} ", which means a non-empty result always has a tail. GoogleFullAddress and GridLookUpEditString do the same with their own parts.

With PostalCode "12345", City "Springfield" and Address "Main St 1", FullAddress gives "12345 Springfield, Main St 1 " today. That trailing space is mostly harmless on screen. Without the address, though, the result is "12345 Springfield, ", and the dangling comma is visible to the user. GridLookUpEditString makes it worse, because it wraps FullAddress in another "{0} " and ends in two spaces.

The second problem is where the values come from. GetDescription reads Name, CID and Address, and when one is empty it looks in DynamicValues under the data type id as text, so "1", "6" and "3". The address properties never look there. A location whose city exists only as DynamicValues["2"] = "Springfield" therefore has an empty FullAddress, while a name stored the same way under "1" does reach the description.

GetDescription has its own padding fault. It always formats "{0} {1}", so a location named "Depot" with no address becomes "Depot ", one with only an address starts with a space, and one with nothing at all is a single space. The parent group text is a milder case of the same thing: a group with neither name nor CID still takes a slot in the comma-joined list, so "North" followed by such a group reads "North,".

I want one way to read a part and one way to join parts. GetTextPart takes a data type id, asks DataList first, and goes to DynamicValues only if that text is blank. It returns trimmed text or null. The order of sources is the one GetDescription already uses, so a real DataList value still wins over a dynamic one.

For joining, the obvious quick fix is to call Trim or TrimEnd with a space and a comma on the finished string. I reject that, because it would also cut a comma that belongs to the data, and it would not help GetDescription when the first part is missing unless both ends were trimmed. Joining all parts with one common separator does not work either: the postal code is followed by a space, while the city is followed by a comma and a space.

So a separator stays attached to the part before it, as it is now, but it is held back until another part arrives. TextComposer does this with one pending string. Append ignores a null or empty part and leaves the pending separator alone. Otherwise it writes the pending separator, then the part, then remembers the new separator. The first part has nothing pending, and a null string appended to a StringBuilder adds nothing.

This keeps the present wording in the gaps. A postal code and an address without a city give "12345 Main St 1 " today, with a space and no comma between them, and they give "12345 Main St 1" afterwards. Grouping postal code and city as one unit would have put a comma there, which is a change nobody needs. GoogleFullAddress for "12345", "Springfield", no address and Country "Poland" goes from "12345 Springfield, Poland " to the same text without the final space.

FullAddress and GoogleFullAddress then differ only by the country. ComposeAddress returns the composer holding postal code, city and address, with ", " pending after the address. FullAddress simply turns that into text, so the pending comma is never written, while GoogleFullAddress appends the country and the comma appears. GridLookUpEditString puts the bracketed code and the name in front of FullAddress, so CID "A7" and Name "Depot" with no address give "[A7] Depot" instead of "[A7] Depot, ".

The ids now serve two lookups, the DataList entry and the text key in DynamicValues. Repeating 1 to 6 as bare numbers in both would make a mismatch easy to write and hard to spot. I give the six ids private constants and use them in Name, PostalCode, City, Address, CID and Country as well. The values are unchanged, and those properties keep reading and writing DataList only. I do not let their getters fall back to dynamic values, because a getter that returns something its DataList does not hold would mislead code that copies or saves it.

Blank text deserves a decision. Today the checks are for null or empty, so a name of two spaces counts as a name and hides the CID. A blank part cannot be useful in a display text, so GetTextPart treats it as missing, and the name-or-code choice moves on to the CID. Trimming also means that padding stored around a DataList value no longer shows up in the middle of a composed text.

A custom format string keeps its precedence in GetDescription: the same HasCustomFormatString check runs first and the same GetObjectCustomString result is returned untouched. Only the built-in form changes. With no name, no code and no address it now gives an empty string rather than one space. Sorting of locations probably rests on this description, so entries that used to begin with a space because they had no name or code may move in a list.

As for callers, the mobile location details model shows FullAddress unless it is empty and then falls back to Address. That still works, since FullAddress still returns "" when no part is found, and it now also shows an address known only through dynamic values. OpTask takes GetDescription with a culture, and that signature stays. Code that glues something straight onto FullAddress and counts on the trailing space would need a look; I doubt there is any, but it has to be checked.

Tests should pin the exact strings, since the ends of them are the point. I would cover the full address, the address without its last part, the postal code without a city, and each text with all parts missing. One case should place "2" only in DynamicValues and expect FullAddress "Springfield", and another should set both sources and expect the DataList value. For parent groups, "North" plus a nameless group should give "North", a single nameless group should still give "", and no groups should still give null.

@@ -32,6 +32,18 @@
 	[DataContract]
 	public class OpLocation : DB_LOCATION, IOpChangeState, IComparable, IEquatable<OpLocation>, IReferenceType, IOpDescription, IOpDynamic, IOpObject<OpData>
 	{
+		#region Text Data Types
+
+		// Ids of the text entries in DataList; the same ids, as text, are keys in DynamicValues.
+		private const long NameDataType = 1;
+		private const long CityDataType = 2;
+		private const long AddressDataType = 3;
+		private const long PostalCodeDataType = 4;
+		private const long CountryDataType = 5;
+		private const long CidDataType = 6;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -269,32 +281,32 @@
 		{
 			// Name is the DataList entry with data type 1; the other text properties below work
 			// the same way with their own ids.
-			get { return DataList.TryGetValue<String>(1); }
-			set { DataList.SetValue(1, value); }
+			get { return DataList.TryGetValue<String>(NameDataType); }
+			set { DataList.SetValue(NameDataType, value); }
 		}
 
 		[CopyableProperty()]
 		[XmlIgnore]
 		public String PostalCode
 		{
-			get { return DataList.TryGetValue<String>(4); }
-			set { DataList.SetValue(4, value); }
+			get { return DataList.TryGetValue<String>(PostalCodeDataType); }
+			set { DataList.SetValue(PostalCodeDataType, value); }
 		}
 
 		[CopyableProperty()]
 		[XmlIgnore]
 		public String City
 		{
-			get { return DataList.TryGetValue<String>(2); }
-			set { DataList.SetValue(2, value); }
+			get { return DataList.TryGetValue<String>(CityDataType); }
+			set { DataList.SetValue(CityDataType, value); }
 		}
 
 		[XmlIgnore]
 		[CopyableProperty()]
 		public String Address
 		{
-			get { return DataList.TryGetValue<String>(3); }
-			set { DataList.SetValue(3, value); }
+			get { return DataList.TryGetValue<String>(AddressDataType); }
+			set { DataList.SetValue(AddressDataType, value); }
 		}
 
 		[CopyableProperty()]
@@ -309,8 +321,8 @@
 		[CopyableProperty()]
 		public String CID
 		{
-			get { return DataList.TryGetValue<String>(6); }
-			set { DataList.SetValue(6, value); }
+			get { return DataList.TryGetValue<String>(CidDataType); }
+			set { DataList.SetValue(CidDataType, value); }
 		}
 
 		[XmlIgnore]
@@ -323,43 +335,26 @@
 		[XmlIgnore]
 		public String Country
 		{
-			get { return DataList.TryGetValue<String>(5); }
-			set { DataList.SetValue(5, value); }
+			get { return DataList.TryGetValue<String>(CountryDataType); }
+			set { DataList.SetValue(CountryDataType, value); }
 		}
 
 		[CopyableProperty()]
 		[XmlIgnore]
 		public String FullAddress
 		{
-			// Each part is added only when it is non-empty, with its separator built in. For
-			// example, PostalCode "12345", City "Springfield" and Address "Main St 1" give "12345
-			// Springfield, Main St 1 " with a trailing space. If all three are empty, the result
-			// is "".
-			get
-			{
-				StringBuilder sb = new StringBuilder();
-				if (!string.IsNullOrEmpty(PostalCode)) sb.AppendFormat("{0} ", PostalCode);
-				if (!string.IsNullOrEmpty(City)) sb.AppendFormat("{0}, ", City);
-				if (!string.IsNullOrEmpty(Address)) sb.AppendFormat("{0} ", Address);
-				return sb.ToString();
-			}
+			// Missing parts leave no separator behind. For example, PostalCode "12345", City
+			// "Springfield" and Address "Main St 1" give "12345 Springfield, Main St 1", and
+			// without the address "12345 Springfield". If all three are missing, the result is "".
+			get { return ComposeAddress().ToString(); }
 		}
 
 		[XmlIgnore]
 		public String GoogleFullAddress
 		{
-			// Same as FullAddress, but the address is followed by a comma and Country is appended.
-			// The example above with Country "Poland" gives "12345 Springfield, Main St 1, Poland
-			// ".
-			get
-			{
-				StringBuilder sb = new StringBuilder();
-				if (!string.IsNullOrEmpty(PostalCode)) sb.AppendFormat("{0} ", PostalCode);
-				if (!string.IsNullOrEmpty(City)) sb.AppendFormat("{0}, ", City);
-				if (!string.IsNullOrEmpty(Address)) sb.AppendFormat("{0}, ", Address);
-				if (!string.IsNullOrEmpty(Country)) sb.AppendFormat("{0} ", Country);
-				return sb.ToString();
-			}
+			// Same as FullAddress, with Country appended. The example above with Country "Poland"
+			// gives "12345 Springfield, Main St 1, Poland".
+			get { return ComposeAddress().Append(GetTextPart(CountryDataType)).ToString(); }
 		}
 
 
@@ -493,12 +488,13 @@
 			{
 				// Combines the code in brackets, the name and FullAddress. For example, CID "A7",
 				// Name "Depot" and the address above give "[A7] Depot, 12345 Springfield, Main St
-				// 1  ", which keeps the trailing space of FullAddress plus one more.
-				StringBuilder sb = new StringBuilder();
-				if (!string.IsNullOrEmpty(this.CID)) sb.AppendFormat("[{0}] ", this.CID);
-				if (!string.IsNullOrEmpty(this.Name)) sb.AppendFormat("{0}, ", this.Name);
-				if (!string.IsNullOrEmpty(this.FullAddress)) sb.AppendFormat("{0} ", this.FullAddress);
-				return sb.ToString();
+				// 1", and without any address "[A7] Depot".
+				string code = GetTextPart(CidDataType);
+				return new TextComposer()
+					.Append(code == null ? null : String.Format("[{0}]", code), " ")
+					.Append(GetTextPart(NameDataType), ", ")
+					.Append(this.FullAddress)
+					.ToString();
 			}
 		}
 
@@ -597,39 +593,67 @@
 
 		public string GetDescription(CultureInfo cultureInfo = null)
 		{
-			var description = string.Empty;
 			// A configured custom format string takes precedence. Otherwise the description is
-			// built from name or code plus address, and each empty part falls back to
-			// DynamicValues under the text key of its data type ("1", "6", "3").
-			if (!CustomString.HasCustomFormatString<OpLocation, OpData>(this))
-			{
-				var name = Name;
-				var cid = CID;
-				var address = Address;
-				if (DynamicValues != null)
-				{
-					if (String.IsNullOrEmpty(name))
-					{
-						name = !DynamicValues.ContainsKey(1L.ToString()) || DynamicValues[1L.ToString()] == null ? null : DynamicValues[1L.ToString()].ToString().Trim();
-					}
-					if (String.IsNullOrEmpty(cid))
-					{
-						cid = !DynamicValues.ContainsKey(6L.ToString()) || DynamicValues[6L.ToString()] == null ? null : DynamicValues[6L.ToString()].ToString().Trim();
-					}
-					if (String.IsNullOrEmpty(address))
-					{
-						address = !DynamicValues.ContainsKey(3L.ToString()) || DynamicValues[3L.ToString()] == null ? null : DynamicValues[3L.ToString()].ToString().Trim();
-					}
-				}
-				// The name wins over CID, and the address always follows after a space. For
-				// example, no name, CID "A7" and address "Main St 1" give "A7 Main St 1", while
-				// all parts empty give a single space.
-				description = String.Format("{0} {1}", (String.IsNullOrEmpty(name) ? cid : name), address);
-			}else
-			{
-				description = CustomString.GetObjectCustomString<OpLocation, OpData>(this);
-			}
-			return description;
+			// name or code plus address. For example, no name, CID "A7" and address "Main St 1"
+			// give "A7 Main St 1", while all parts missing give "".
+			if (CustomString.HasCustomFormatString<OpLocation, OpData>(this))
+				return CustomString.GetObjectCustomString<OpLocation, OpData>(this);
+			return new TextComposer()
+				.Append(GetNameOrCode(), " ")
+				.Append(GetTextPart(AddressDataType))
+				.ToString();
+		}
+
+		/// <summary>
+		/// Trimmed text of one part: the DataList entry, or when that is blank the dynamic value
+		/// under the id as text. Null when neither holds any text.
+		/// </summary>
+		private string GetTextPart(long idDataType)
+		{
+			string text = DataList.TryGetValue<String>(idDataType);
+			object dynamicValue;
+			if (String.IsNullOrWhiteSpace(text) && DynamicValues != null && DynamicValues.TryGetValue(idDataType.ToString(), out dynamicValue))
+				text = dynamicValue?.ToString();
+			return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
+
+		private string GetNameOrCode()
+		{
+			// The name wins over CID.
+			return GetTextPart(NameDataType) ?? GetTextPart(CidDataType);
+		}
+
+		private TextComposer ComposeAddress()
+		{
+			// The comma after the address appears only if the caller appends another part.
+			return new TextComposer()
+				.Append(GetTextPart(PostalCodeDataType), " ")
+				.Append(GetTextPart(CityDataType), ", ")
+				.Append(GetTextPart(AddressDataType), ", ");
+		}
+
+		/// <summary>
+		/// Joins the parts of one text. A separator belongs to the part before it and is written
+		/// only once another part follows, so the text never ends in a separator.
+		/// </summary>
+		private sealed class TextComposer
+		{
+			private readonly StringBuilder text = new StringBuilder();
+			private string pendingSeparator;
+
+			public TextComposer Append(string part, string separator = null)
+			{
+				if (String.IsNullOrEmpty(part))
+					return this;
+				text.Append(pendingSeparator).Append(part);
+				pendingSeparator = separator;
+				return this;
+			}
+
+			public override string ToString()
+			{
+				return text.ToString();
+			}
 		}
 
 		#endregion
@@ -734,9 +758,10 @@
 					return new OpData() { DataType = dataType, Value = this.AllowGrouping, OpState = OpChangeState.Loaded, DataStatus = DataStatus.Original };
 				case 10029:
 					// Parent groups become one comma-separated text, each group shown by its name
-					// or, when that is empty, its CID. For example, groups "North" and one with
-					// only CID "G2" give "North,G2"; no groups gives null.
-					return new OpData() { DataType = dataType, Value = this.ParentGroups == null || this.ParentGroups.Count == 0 ? null : string.Join(",", this.ParentGroups.Select(p => (!string.IsNullOrEmpty(p.Name)) ? p.Name : p.CID)), OpState = OpChangeState.Loaded, DataStatus = DataStatus.Original };
+					// or, when that is missing, its CID; a group with neither is left out. For
+					// example, groups "North" and one with only CID "G2" give "North,G2"; no
+					// groups gives null.
+					return new OpData() { DataType = dataType, Value = this.ParentGroups == null || this.ParentGroups.Count == 0 ? null : string.Join(",", this.ParentGroups.Select(p => p.GetNameOrCode()).Where(n => n != null)), OpState = OpChangeState.Loaded, DataStatus = DataStatus.Original };
 			}
 			return null;
 		}
